Writing aunt boss patterns is painful and fragile. Every volley has to be typed out row by row, so repeated sweeps mean long runs of copied lines. All rows fire at the sequence's single interval, and there is no way to leave notes in the text. Text saved with Windows line endings is rejected line by line. A digit with no matching bullet, or a column past the last muzzle, is accepted silently and only fails later, mid-fight, when that row fires. Warnings do not say which state or sequence is broken. Pattern text should support repeating a row, giving one row its own wait, and comments. It should accept CRLF text and catch bad bullet types and muzzles when the boss starts, naming where each problem is.

Today the boss turns each sequence's pattern text into rows once, during Initialise, through a private EncodePattern that takes only the string. It splits on '\n'. It pads a 9-character line with '*' on both sides and keeps an 11-character line as it is. It warns with "aunt sequence line '...' is wrong!" for any other non-empty line and drops it. Each character becomes its digit value or -1. DoPattern then fires one row whenever intervalTimer reaches zero and always adds sequence.interval afterwards. That is the only timing a pattern can express.

Several weaknesses follow from that. The first is authoring cost. The sample pattern kept next to StateSequence is a sweep that repeats rows. Holding a volley for several beats means pasting the same line again, and a pause means typing a row of '*'. Neither can be combined with a different rate for one row. The second is line endings. A pattern saved with CRLF leaves a '\r' on each line, so an 11-character row arrives as 12 characters and is dropped with a warning. The third is the most serious. The doc on bulletPool says a digit "must be less than bullets.Count", and nothing checks it. A '5' with four bullet prefabs encodes fine, and only when that row fires does bulletPool[5] throw inside SpawnBullet. A row that uses column 9 or 10 while bulletStartPoints holds fewer than 11 muzzles is worse. The pool has already handed out a bullet before bulletStartPoints[startPointIndex] throws. Finally, the warning names no state, sequence or line, which makes a long boss config hard to debug.

I want the encoder to own all of this, because it already runs once per sequence with every field it needs: bullets, bulletStartPoints and the text. So EncodePattern takes the StateSequence and a short context string such as "state 1 sequence 0" or "state 1 revenge sequence". It fills the sequence's _pattern itself. The Initialise loop switches from foreach to indexed loops so it can build that context. Otherwise it encodes the same sequences in the same order, including each revenge sequence.

For per-row timing I need data next to _pattern that DoPattern can read. I considered wrapping each row in a small type. That would change _pattern's element type, though, and other code may read that public list as rows of ints. So I keep _pattern a List<int[]> and add a parallel List<float> of per-row waits on StateSequence. A negative entry means "use the sequence interval". I mark it NonSerialized so it never ends up in saved scene data, the same way the encoded rows are rebuilt on every Initialise. A small GetRowInterval on StateSequence hides the fallback. It returns interval when the list is missing, too short, or holds a negative value, so a StateSequence built without going through the encoder still behaves exactly as before. DoPattern then adds GetRowInterval(patternRow) before it advances patternRow, so the wait used belongs to the row that just fired. The carry-over behaviour that the existing comment describes stays intact, because the value is still added and not assigned.

The syntax is modifiers after the row, each separated by a single space: "xN" repeats the row N times and "@S" waits S seconds after it. The key rule is compatibility. A line that is exactly 9 or 11 characters is always read as a row, exactly as today, and modifiers are only looked for on lines of other lengths. Without that rule, a legitimate 11-character row such as "12345678 x2", which uses spaces as blank muzzles, would lose its tail to the modifier parser. I read modifiers from the right by taking the text after the last space. I stop as soon as the remainder is 9 or 11 characters long or the token is not a modifier. A row that itself contains spaces therefore keeps them. If a line carries the same modifier twice, reading right to left means the leftmost one wins. That is harmless, and I see no need to reject it.

TryReadModifier is strict. "x" needs plain digits, parsed with NumberStyles.None, and a count of at least 1. "@" needs an invariant-culture float, so a machine with a comma decimal separator still reads "@0.1" as a tenth of a second. The value must satisfy seconds >= 0 and must not be infinite, which rejects NaN as well as negatives. Anything that fails leaves the line at an invalid length, so it gets the usual warning and is skipped. No half-understood row is allowed through. The new import for CultureInfo and NumberStyles is System.Globalization.

Comments are lines whose first character is '#', and they are skipped silently like empty lines. This is the one deliberate change for an existing valid length: an 11-character line starting with '#' used to be a silent volley and is now a comment. '*' or '.' remain the way to write a blank row. A trailing '\r' is trimmed before anything else, which fixes CRLF text. A line that was only "\r" now counts as empty and is skipped without a warning.

Validation happens per cell while encoding. A digit that is not less than bullets.Count becomes -1 with a warning naming the context, line number, bullet type and how many bullets are set. A non-blank cell in a column at or beyond bulletStartPoints.Count also becomes -1, with its own warning. The bullet-type check comes first, so a cell that is bad on both counts gets one warning, not two. Such problems now show up once when the boss starts, and the row still fires its valid cells instead of throwing mid-fight. SpawnBullet is untouched; it simply never sees these indices from patterns any more.

Repeated rows share one int[] instance in the list. The rows are never written after encoding, so sharing is safe. It also means a warning for a bad cell appears once for the written line, not once per repeat.

For example, take "*1.......2* x3 @0.1" with three bullet prefabs and eleven muzzles. Today it is 19 characters, so it is warned about and dropped. With the new lines, "@0.1" and then "x3" are stripped, the remainder is 11 characters, and it encodes to [-1,1,-1,-1,-1,-1,-1,-1,-1,2,-1] three times, each followed by a 0.1-second wait regardless of the sequence interval. With only one prefab, the same line logs two bullet-type warnings, and the three rows fire nothing. Another case: "0**********\nbad" with one bullet still gives one row firing bullet 0 from muzzle 0. "bad" still triggers a warning and is skipped, but the message now reads "aunt state 0 sequence 0 line 2 'bad' is wrong!". A 9-character revenge line like "*******0*" still pads to "********0**", with bullet 0 at muzzle 8.

Apart from lines starting with '#', the warning text is the one change that a caller would notice on existing valid input. Its wording gains the context and line number but keeps the "is wrong!" ending. Timing for patterns without "@" is identical, because every row's entry is -1 and GetRowInterval falls back to interval.

Comments need updating where they become false or incomplete. That covers the file header, the bulletPool doc (digits out of range are now dropped at encode time rather than merely required), the interval doc (it applies only to rows without their own wait), the EncodePattern explanation, and a description of the syntax on the pattern text field.

A test should pin down several things. An existing valid line and the "bad" line keep their results. "row xN" yields N identical rows. "@S" drives the fire timer for that row only. '#' lines and trailing '\r' are ignored. A digit at or above bullets.Count, or a column past the last muzzle, encodes to -1 instead of throwing later in SpawnBullet. A malformed modifier such as "x0" or "@-1" leaves the line skipped with a warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-phase boss that moves and fires bullets from scripted text patterns. Initialise
  * builds one bullet pool per bullet prefab and turns each sequence's pattern text into rows of
- * bullet-type indices, one entry per muzzle. Each Update picks the current sequence, moving to the
+ * bullet-type indices, one entry per muzzle, each row with an optional wait of its own, and
+ * rejects bullet types and muzzles that do not exist. Each Update picks the current sequence, moving to the
  * next when its time is up, then moves the boss and fires the next pattern row when the interval
  * timer runs out. Kill counts hits against the current state's health, moves to the next state
  * when health runs out, and kills the boss after the last state. Hit, state and damage changes are
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SollaVik;
 using Egg.Characters.Objects;
 using Egg.Messages;
@@ -87,8 +89,8 @@
         int visualDamage;
 
         /// <summary>
-        /// One pool per entry in bullets, so a pattern digit is used directly as the pool index and
-        /// must be less than bullets.Count.
+        /// One pool per entry in bullets, so a pattern digit is used directly as the pool index;
+        /// EncodePattern drops digits that are not less than bullets.Count, with a warning.
         /// </summary>
         List<ObjectPool<Bullet>> bulletPool;
 
@@ -133,15 +135,16 @@
             }
 
             //encode state patterns
-            foreach (BossState bossState in states)
-            {
-                foreach (StateSequence ss in bossState.sequence)
+            for (int i = 0; i < states.Count; i++)
+            {
+                BossState bossState = states[i];
+                for (int j = 0; j < bossState.sequence.Count; j++)
                 {
                     // Encoding happens once here, so edits to the pattern text after Initialise
                     // have no effect until the next Initialise.
-                    ss._pattern = EncodePattern(ss.pattern);
-                }
-                bossState.revengeSequence._pattern = EncodePattern(bossState.revengeSequence.pattern);
+                    EncodePattern(bossState.sequence[j], "state " + i + " sequence " + j);
+                }
+                EncodePattern(bossState.revengeSequence, "state " + i + " revenge sequence");
             }
 
             muzzleParticles = new List<ParticleSystem>(bulletStartPoints.Count);
@@ -156,22 +159,48 @@
             Enable();
         }
 
-        private List<int[]> EncodePattern(string pattern)
+        /// <summary>
+        /// Encodes ss.pattern into ss._pattern and ss._rowIntervals. context names the sequence in
+        /// warnings, e.g. "state 1 sequence 0".
+        /// </summary>
+        private void EncodePattern(StateSequence ss, string context)
         {
             List<int[]> encodedPattern = new List<int[]>();
+            List<float> rowIntervals = new List<float>();
 
             // Each line is one volley. A 9-character line is padded with '*' on both sides, so the
-            // two outer muzzles never fire. Any other length except 11 is skipped; empty lines,
-            // such as a trailing newline, are skipped without a warning.
-            var lines = pattern.Split('\n');
+            // two outer muzzles never fire. A line of exactly 9 or 11 characters is always a row.
+            // Lines of other lengths may be a row followed by modifiers, each after a single
+            // space: "xN" repeats the row N times and "@S" waits S seconds after it instead of
+            // the sequence interval, e.g. "*1.......2* x3 @0.1". A trailing '\r' is ignored.
+            // Empty lines, such as a trailing newline, and lines starting with '#' are skipped
+            // without a warning; any other line that is not a valid row is skipped with one.
+            var lines = ss.pattern.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                var line = lines[i];
+                var text = lines[i].TrimEnd('\r');
+                var line = text;
+                int lineNumber = i + 1;
+                if (string.IsNullOrEmpty(line) || line[0] == '#')
+                    continue;
+
+                int repeat = 1;
+                float rowInterval = -1;
+                // Modifiers are read from the end and reading stops once the rest has a row
+                // length, so spaces inside a row stay blank muzzles.
+                int space;
+                while (line.Length != 9 && line.Length != MuzzleCount
+                    && (space = line.LastIndexOf(' ')) >= 0
+                    && TryReadModifier(line.Substring(space + 1), ref repeat, ref rowInterval))
+                {
+                    line = line.Substring(0, space);
+                }
+
                 if (line.Length == 9)
                     line = '*' + line + '*';
                 else if (line.Length != MuzzleCount)
                 {
-                    if (!string.IsNullOrEmpty(line)) D.LogWarning("aunt sequence line '" + line + "' is wrong!");
+                    D.LogWarning("aunt " + context + " line " + lineNumber + " '" + text + "' is wrong!");
                     continue;
                 }
 
@@ -182,14 +211,65 @@
                     int value = line[j] - 48;
                     // Subtracting 48, the ASCII code of '0', maps digits to 0–9; any other
                     // character becomes -1, meaning no bullet. E.g. "*1.......2*" encodes to
-                    // [-1,1,-1,-1,-1,-1,-1,-1,-1,2,-1].
+                    // [-1,1,-1,-1,-1,-1,-1,-1,-1,2,-1]. Digits without a bullet prefab and
+                    // bullets on muzzles that do not exist are dropped with a warning, so they
+                    // cannot fail later in SpawnBullet.
                     if (value < 0 || value > 9) value = -1;
+                    else if (value >= bullets.Count)
+                    {
+                        D.LogWarning("aunt " + context + " line " + lineNumber + ": bullet type " + value + " has no bullet, only " + bullets.Count + " are set");
+                        value = -1;
+                    }
+                    else if (j >= bulletStartPoints.Count)
+                    {
+                        D.LogWarning("aunt " + context + " line " + lineNumber + ": muzzle " + j + " does not exist, only " + bulletStartPoints.Count + " are set");
+                        value = -1;
+                    }
                     encodedLine[j] = value;
                 }
-                encodedPattern.Add(encodedLine);
-            }
-
-            return encodedPattern;
+
+                // Repeated rows share one array, which is never written after encoding.
+                for (int r = 0; r < repeat; r++)
+                {
+                    encodedPattern.Add(encodedLine);
+                    rowIntervals.Add(rowInterval);
+                }
+            }
+
+            ss._pattern = encodedPattern;
+            ss._rowIntervals = rowIntervals;
+        }
+
+        /// <summary>
+        /// Reads one pattern row modifier: "x3" sets repeat to 3 and "@0.5" sets rowInterval to
+        /// half a second. Returns false, changing nothing, for anything else, including a repeat
+        /// below 1 or a wait that is negative, infinite or not a number.
+        /// </summary>
+        private static bool TryReadModifier(string token, ref int repeat, ref float rowInterval)
+        {
+            if (token.Length < 2)
+                return false;
+
+            if (token[0] == 'x' || token[0] == 'X')
+            {
+                int count;
+                if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                    return false;
+                repeat = count;
+                return true;
+            }
+
+            if (token[0] == '@')
+            {
+                float seconds;
+                if (!float.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    return false;
+                rowInterval = seconds;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Enable ()
@@ -330,9 +410,10 @@
                 }
             }
             // Rows loop. The interval is added rather than assigned, so a late frame fires the
-            // next row that much sooner and the average rate holds.
+            // next row that much sooner and the average rate holds. A row with its own "@" wait
+            // uses that instead of the sequence interval.
+            intervalTimer += sequence.GetRowInterval(patternRow);
             patternRow = (patternRow + 1) % sequence._pattern.Count;
-            intervalTimer += sequence.interval;
         }
 
         public void SpawnBullet(int bulletType, int startPointIndex)
@@ -545,7 +626,7 @@
         public PatrolPath path; //move along path
         public float movementSpeed; //speed to move along the path
         /// <summary>
-        /// Seconds added to the fire timer after each row.
+        /// Seconds added to the fire timer after each row that has no "@" wait of its own.
         /// </summary>
         public float interval;  //seconds between firing (applies at start)
 
@@ -558,6 +639,24 @@
         /// 3 = shocker
         /// </summary>
         public List<int[]> _pattern;
+
+        /// <summary>
+        /// Seconds to wait after the row at the same index in _pattern; a negative value means
+        /// interval is used. Filled by AuntBoss.EncodePattern and never saved.
+        /// </summary>
+        [NonSerialized]
+        public List<float> _rowIntervals;
+
+        /// <summary>
+        /// Seconds to add to the fire timer after the given row: the row's own wait when it has
+        /// one, otherwise interval.
+        /// </summary>
+        public float GetRowInterval(int row)
+        {
+            if (_rowIntervals == null || row >= _rowIntervals.Count || _rowIntervals[row] < 0)
+                return interval;
+            return _rowIntervals[row];
+        }
         /*example pattern:
                 11110000000
                 01100000000
@@ -596,6 +695,11 @@
                 00000000110
         */
 
+        /// <summary>
+        /// One row per line, 9 or 11 characters; digits are bullet types, anything else is no
+        /// bullet. A row may be followed by " xN" to repeat it N times and " @S" to wait S seconds
+        /// after it, e.g. "*1.......2* x3 @0.1". Lines starting with '#' are comments.
+        /// </summary>
         [TextArea(5, 100)]
         public string pattern;
     }
